When the crash endpoint answers 429 or 503 with Retry-After, how long we hold off depends on the user's system clock being right. If Retry-After is a date and the device clock runs fast, the request is ignored. If the clock runs slow, we stay quiet far too long. If the clock is set back during a stand-down, sending can stop for much longer than the 24-hour cap. The hold-off should last as long as the server meant, whatever the device clock says or does meanwhile. Answers without a usable Retry-After keep today's behaviour.

The stand-down is kept today as one wall-clock moment. WaitAfter reads GetUtcNow, works out a wait, and stores now plus that wait in _notBefore. Every later pass compares a fresh GetUtcNow with that moment and returns 0 while it is still ahead. That is only right if the device clock agrees with the server when the answer arrives and is not adjusted before the moment comes. Neither is safe to assume on a user's machine, so I see two faults with the same root.

The first fault is in how a date turns into a length. Retry-After may carry a delta or a date, and for a date the code computes date - now, where now is the device's time. The date was written by the server's clock, so the subtraction mixes two clocks and any difference between them goes straight into the wait. A delta has no such trouble, because it is already a length.

Take an answer sent at 12:00 server time with a Retry-After date of 13:30. On a device that runs two hours fast, now is 14:00, the wait comes out as minus thirty minutes, the check against TimeSpan.Zero fails, and nothing is set. The next hourly pass then asks again although the server wanted ninety minutes of quiet. On a device two hours slow, now is 10:00 and the wait becomes three and a half hours. With the new lines both devices get ninety minutes, provided the answer carries its own Date of 12:00.

That Date header is the natural reference. It states what the server's clock said when it wrote the answer, so the difference between the two headers is the length the server had in mind, with the device's error gone from it. It has whole-second resolution and ignores the time the answer spent on the network, neither of which matters for a wait that is only looked at on hourly passes.

Not every answer has to carry a Date, so a fallback is needed. When it is absent I keep using the device clock, which is exactly today's arithmetic. The alternative is to ignore a date that has no reference, but that would throw away a request that is honoured correctly on every device whose clock is right. A skewed device facing such an answer stays as wrong as it is now, and the cap still bounds the wait.

The second fault concerns what happens after the wait is known, and it also touches deltas. Suppose the answer says Retry-After: 7200 and the device reads 12:00, so _notBefore is 14:00 that day. Half an hour later the clock is corrected back by one day. The comparison now sees 12:30 on the previous day, and passes return 0 for another twenty-five and a half hours. If the clock had been a year ahead, the stand-down would last about a year. LongestRetryAfter does not help, because it limits the distance at the moment of storing and not the time actually spent waiting. A clock moved forward has the opposite effect and ends the stand-down early.

So I want to store a length and a starting point on a scale that nobody can set. TimeProvider already offers one: GetTimestamp gives a reading that is independent of the calendar time, and GetElapsedTime turns it into a TimeSpan. The gate becomes a question of whether the elapsed time is still shorter than the stand-down. In the example above, two hours after the answer the elapsed time is two hours, whatever was done to the clock meanwhile, and the next pass goes ahead.

I also consider keeping _notBefore and repairing it, for instance by dropping it whenever it lies more than LongestRetryAfter ahead of now. That catches the year-long case but not a shift of a few hours, and it can do nothing about a clock moved forward. Measuring elapsed time removes the dependency instead of guessing when it has gone wrong, and it needs only one more field.

The starting state has to keep the property that the first pass is never skipped. A stand-down of TimeSpan.Zero does that, because an elapsed time is never below zero, so the start value of the timestamp does not matter. The boundary stays where it is: today a pass at exactly _notBefore goes ahead, and with the new comparison so does a pass at which the elapsed time equals the stand-down. A zero or negative wait still sets nothing, and a wait above 24 hours is still cut to 24 hours.

One consequence is worth accepting knowingly. On some platforms the timestamp probably does not advance while the machine sleeps, so a stand-down can last longer in calendar time on a laptop that is closed for the night. That errs towards leaving the server alone, and the hourly passes are probably delayed by sleep in much the same way. It ends as soon as the machine has been awake for long enough, unlike a clock set back by a year.

Nothing changes for the code that uses this class. The app builds the sender with a handler, endpoint, outbox and clock and starts RunAsync, and none of those signatures move. WaitAfter is private, so it can take the response headers instead of the single Retry-After value. The comments that speak of a stored moment have to follow, since they would otherwise describe a field that no longer exists.

Tests should pin down a date with a Date header on a clock that is fast and on one that is slow, both giving the same ninety minutes, and a date without a Date header measured against the device clock. Another should answer with a delta, shift the wall time back and forward without moving the timestamp, and check that the gate opens only after the named time. The cap and the past date deserve a case each. Any existing test clock that overrides only GetUtcNow has to be checked, because it must now drive GetTimestamp too.

@@ -3,9 +3,10 @@
  * HTTP answer whether a report leaves the outbox. RunAsync waits on the injected TimeProvider and
  * calls SendWaitingAsync once per pass. SendWaitingAsync walks the waiting reports, calls
  * PostAsync for each and removes the ones it settled. PostAsync sends through the caller's handler
- * under a Polly timeout. On 429 or 503 it moves the shared _notBefore through WaitAfter, and later
- * passes then return at once until that moment. TryResolveEndpoint and CreateTransport prepare
- * what the constructor takes.
+ * under a Polly timeout. On 429 or 503 it starts a stand-down through WaitAfter, and later passes
+ * then return at once until that much time has gone by. The stand-down is measured as elapsed
+ * time, not against the wall clock. TryResolveEndpoint and CreateTransport prepare what the
+ * constructor takes.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +27,9 @@
 ///
 /// The endpoint may answer 429 or 503 with Retry-After. Retry-After sets
 /// how long this process does not ask again (capped, so a server cannot
-/// park it forever). After that, the next hourly pass tries the waiting
-/// reports again.
+/// park it forever). Setting the device clock during that time neither
+/// shortens nor stretches it. After that, the next hourly pass tries the
+/// waiting reports again.
 /// </summary>
 public sealed class CrashSender
 {
@@ -80,10 +82,15 @@
     private readonly TimeProvider _clock;
     private readonly ResiliencePipeline _timeout;
     /// <summary>
-    /// Starts in the past, so the first pass is never skipped. WaitAfter only ever sets it to a
-    /// moment later than now.
-    /// </summary>
-    private DateTimeOffset _notBefore = DateTimeOffset.MinValue;
+    /// How long to stay quiet, counted from _standDownFrom. Starts at zero, so the first pass is
+    /// never skipped. WaitAfter only ever sets it to a positive length.
+    /// </summary>
+    private TimeSpan _standDown = TimeSpan.Zero;
+    /// <summary>
+    /// The clock's timestamp when the stand-down began. A timestamp and not a date, because the
+    /// user or a time sync can move the date while the stand-down runs.
+    /// </summary>
+    private long _standDownFrom;
 
     public CrashSender(HttpMessageHandler handler, Uri endpoint, CrashOutbox outbox, TimeProvider? clock = null)
     {
@@ -167,7 +174,7 @@
     /// </summary>
     public async Task<int> SendWaitingAsync(CancellationToken ct)
     {
-        if (_clock.GetUtcNow() < _notBefore) {
+        if (_clock.GetElapsedTime(_standDownFrom) < _standDown) {
             return 0; // the server asked us to stand down, and the time it named is not up
         }
 
@@ -215,8 +222,8 @@
                 case HttpStatusCode.TooManyRequests:
                 case HttpStatusCode.ServiceUnavailable:
                     // The report is kept as well, so this pass stops here and later passes skip
-                    // until _notBefore.
-                    WaitAfter(response.Headers.RetryAfter);
+                    // until the stand-down is over.
+                    WaitAfter(response.Headers);
                     return Outcome.Kept;
 
                 default:
@@ -228,18 +235,34 @@
     }
 
     /// <summary>Stands down for what the server asked, bounded so no header parks it for good.</summary>
-    private void WaitAfter(RetryConditionHeaderValue? retryAfter)
-    {
-        DateTimeOffset now = _clock.GetUtcNow();
-        // A delta wins over a date. With no header the wait is zero and nothing is set, so the
-        // next hourly pass tries again.
-        TimeSpan wait = retryAfter?.Delta
-            ?? (retryAfter?.Date is { } date ? date - now : TimeSpan.Zero);
+    private void WaitAfter(HttpResponseHeaders headers)
+    {
+        TimeSpan wait = AskedWait(headers);
         // A Retry-After date already in the past gives a negative wait and is ignored. For
-        // example, Retry-After: 120 sets _notBefore two minutes ahead.
+        // example, Retry-After: 120 starts a stand-down of two minutes.
         if (wait > TimeSpan.Zero) {
-            _notBefore = now + (wait < LongestRetryAfter ? wait : LongestRetryAfter);
-        }
+            _standDown = wait < LongestRetryAfter ? wait : LongestRetryAfter;
+            _standDownFrom = _clock.GetTimestamp();
+        }
+    }
+
+    /// <summary>
+    /// The length of the wait the server named. With no Retry-After it is zero, so nothing is set
+    /// and the next hourly pass tries again.
+    /// </summary>
+    private TimeSpan AskedWait(HttpResponseHeaders headers)
+    {
+        RetryConditionHeaderValue? retryAfter = headers.RetryAfter;
+        // a delta wins over a date: it is a length already and needs no clock
+        if (retryAfter?.Delta is { } delta) {
+            return delta;
+        }
+        if (retryAfter?.Date is { } date) {
+            // The date was written by the server's clock, so it is measured against the Date the
+            // same answer carries. Only an answer without one falls back to the device clock.
+            return date - (headers.Date ?? _clock.GetUtcNow());
+        }
+        return TimeSpan.Zero;
     }
 
     private async Task<bool> WaitedAsync(TimeSpan wait, CancellationToken ct)
